Leaving a scene soon after it appears goes wrong. A quit started by an enter-complete subscriber never reports completion, so the scene's screens stay open, and a second quit during the fade-out runs the before-quit subscribers again. Music leaks too: a track still loading starts inside a later scene that asked for silence, and a finished load can run the wrong scene's load hook or be played under a name the scene has since switched to. Each quit should be announced once and always complete. Only the music last asked for should play, for the scene that asked, even if its load hook chooses again.

Two things outlive the call that starts them when a scene comes up: the fade and the music load. Both end in a callback, and in both places the callback settles up in a way that assumes nothing new has been asked for since. When the player, or a subscriber, moves on quickly, that assumption fails.

The fade is the clearer case. OnComplete raises the enter-complete or quit-complete event first and calls DisposeOnCompleteHandler afterwards. Suppose an enter-complete subscriber calls Quit on the same controller. Quit raises before-quit, installs OnComplete again and plays the flow backwards. Then control returns to the first OnComplete, whose last act is to put the empty handler in place. The handler that gets erased is the one belonging to the new Quit.

What follows is a scene that fades out and says nothing. CallOnQuitComplete never runs, and that method is also what closes the screens, so both the event and the cleanup are lost. Anything that waits for quit-complete before going further probably waits for good.

The cure is order, not extra state. OnComplete reads isReversed into a local, disarms the handler, and only then raises the event. For the same example, the enter run is fully closed before its subscribers run, the nested Quit installs a handler that nobody touches afterwards, and the fade-out ends in CallOnQuitComplete. A quit-complete subscriber that enters the scene again benefits in the same way.

Repeated quits do need a little state. Today each announced Quit calls CallOnBeforeQuit without asking whether a fade-out is already running, so two quick taps on a back button run the before-quit subscribers twice for one departure. I keep an _isQuitting flag in the transition and return early when it is set. Nothing is lost for the second caller: a quit-complete subscriber attached before the fade ends is still served by the run in progress.

I considered turning off input on the root CanvasGroup during the fade. That changes how buttons look while they fade, and it does nothing for a Quit that comes from code. I also considered putting the check in the methods that raise the events, but battle scenes call those directly, sometimes around their own handling, and a check there could swallow a legitimate call. The transition is the one place that knows whether its own fade-out is running.

The flag is set in SetOnCompleteHandler, after the before-quit subscribers have returned. If one of them throws, the scene is not marked as leaving and a later Quit can try again. The price is that a before-quit subscriber which itself calls Quit still recurses, exactly as it does now; I leave that alone. DisposeOnCompleteHandler clears the flag ahead of its null check, so silencing a running quit also makes the next announced Quit count again.

I limit the guard to the fade-out itself. A Quit that arrives after completion goes through as it does now, because some caller may attach a subscriber to a scene that has already faded and then quit it. Ignoring that call could leave the caller waiting, which is the very fault I am trying to get rid of.

On the music side, the pending load is remembered only as a static string, and the callback compares it with bgmName, read from the controller when the load finishes. Take a scene with "bgm_world" that is left while its track loads, followed by a scene whose name is bgm_none. The second scene calls FadeOutAll(0.2f) and returns, and the string still says "bgm_world". When the load ends, the first controller's bgmName matches it and the track starts in the silent scene. With the new lines the silent scene also clears the pending request, so the late callback finds nothing to answer and returns.

The TapStartSceneController exception stays whole. That scene skips the fade on purpose, so the sound is meant to carry on, and I leave a pending load alone there as well. bgm_continued likewise keeps whatever is on its way, because music that is still loading is the previous screen's music.

Reading the name late causes a second fault. If one controller asks for "bgm_a", then switches its bgmName to "bgm_b" and asks again, both callbacks read "bgm_b". The load of "bgm_a" may finish first, pass the comparison and call Play("bgm_b") before that track is ready. Passing the requested name along with the callback fixes this: the first load reports "bgm_a", fails to match the pending "bgm_b" and is dropped. It also means that a name changed without a new request no longer discards the track that was actually requested.

The third fault is whose hook runs. If two scenes want the same track and the second asks during the first load, the first callback matches, runs the first controller's _onLoadBGM, plays, and clears the string. The second controller's callback then finds null, so its hook never runs. A small BGMRequest keeps the name together with the controller that asked, and the hook is taken from there. I still match loads by name rather than by request object: if the track has arrived, it satisfies the latest wish whichever load delivered it, and I need not assume how SoundManager treats two loads of one file.

The hook can call PlayBGM itself, so I check the pending name again after it returns. If it asked for another track or for silence, the one that just arrived is not played and the newer request survives; today the clearing at the end would wipe it. If it asked for the same track, playback goes ahead as it does now. The static field now refers to a controller while a load is pending, which is acceptable, since it is released on success, on silence or on the next request. The conflict warning keeps its text, and the three players are still disposed before the load.

Tests should pin down a Quit from an enter-complete subscriber, expecting one quit-complete and closed screens, and two Quit calls during a fade-out, expecting one before-quit and one quit-complete. For music, a controllable SoundManager should cover silence during a load, two scenes sharing a track, a changed name in mid-load, and a hook that picks something else. One thing still has to be checked by running it: that the tween library accepts playBackwards from inside its own completion callback. The present code already relies on that in the same situation, so I add no new dependence on it.

@@ -2,8 +2,10 @@
  * A base for scene controllers. A SceneTransition fades the root CanvasGroup in on Enter and out
  * on Quit, and its completion handler raises the enter-complete or quit-complete event; quit
  * completion also runs Dispose, which closes all screens. Enter also starts the scene's BGM, which
- * disposes the sound players and loads the track asynchronously, using a static name to drop
- * outdated loads. Application pause and resume stop or restore time scale and sound, and swap
+ * disposes the sound players and loads the track asynchronously, using a static request to drop
+ * outdated loads. Scenes may be left at any moment: a Quit during a running fade-out is ignored,
+ * a Quit from an enter-complete subscriber completes normally, and a scene without BGM cancels a
+ * load still pending. Application pause and resume stop or restore time scale and sound, and swap
  * local notifications. Subclasses adjust behaviour by overriding the name, BGM, header and
  * display-type properties.
  */
@@ -20,10 +22,41 @@
 		public const string bgmContinued = "bgm_continued";
 
 		/// <summary>
-		/// Static, so a BGM load started by one controller can be superseded by the next
-		/// controller's request. Null or empty means no load is pending.
-		/// </summary>
-		private static string _loadingBGM;
+		/// One controller's request for a track. It remembers the name as it was when the load
+		/// started, since bgmName may change before the load finishes, and the controller whose
+		/// load hook has to run.
+		/// </summary>
+		private class BGMRequest
+		{
+			public readonly string bgmName;
+
+			readonly SceneControllerBase _requester;
+
+			public BGMRequest(string bgmName, SceneControllerBase requester)
+			{
+				this.bgmName = bgmName;
+				_requester = requester;
+			}
+
+			public void CallOnLoad()
+			{
+				if (_requester._onLoadBGM != null)
+				{
+					_requester._onLoadBGM();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Static, so a BGM load started by one controller can be superseded or cancelled by the
+		/// next controller. Null means no load is pending.
+		/// </summary>
+		private static BGMRequest _pendingBGM;
+
+		static bool IsPendingBGM(string name)
+		{
+			return _pendingBGM != null && _pendingBGM.bgmName == name;
+		}
 
 		public virtual DisplayType displayType { get { return DisplayType.Main; } }
 
@@ -205,6 +238,11 @@
 			PlayBGM();
 		}
 
+		/// <summary>
+		/// Fades the scene out and raises the quit events. It may be called from an enter-complete
+		/// subscriber. While the fade-out is already running, further calls do nothing, and
+		/// quit-complete is raised once when it ends.
+		/// </summary>
 		public virtual void Quit()
 		{
 			transition.Quit(true);
@@ -272,9 +310,10 @@
 
 		/// <summary>
 		/// Order of cases: an empty name logs an error; bgm_none fades out all BGM over 0.2
-		/// seconds, except on TapStartSceneController; bgm_continued keeps the current music; a
-		/// track already playing is left alone. Only otherwise are the BGM, voice and SE players
-		/// disposed and the new track loaded.
+		/// seconds and cancels a pending load, except on TapStartSceneController, which leaves
+		/// both alone; bgm_continued keeps the current music, including a track that is still
+		/// loading; a track already playing is left alone. Only otherwise is the new track
+		/// requested.
 		/// </summary>
 		public void PlayBGM()
 		{
@@ -288,6 +327,9 @@
 			{
 				if (!(this is TapStartSceneController))
 				{
+					// A track still loading for an earlier scene must not start in this one.
+					_pendingBGM = null;
+
 					Core.SoundManager.Instance.bgmPlayer.FadeOutAll(0.2f);
 				}
 
@@ -309,38 +351,67 @@
 				return;
 			}
 
-			if (!String.IsNullOrEmpty(_loadingBGM))
-			{
-				Debug.unityLogger.Log("Warning", "conflict SoundManager.LoadBGM bgmName:" + _loadingBGM);
+			RequestBGM(bgmName);
+		}
+
+		/// <summary>
+		/// Registers this controller as the one waiting for the track, replacing any earlier
+		/// request, then disposes the BGM, voice and SE players and starts the load.
+		/// </summary>
+		void RequestBGM(string requestedName)
+		{
+			if (_pendingBGM != null)
+			{
+				Debug.unityLogger.Log("Warning", "conflict SoundManager.LoadBGM bgmName:" + _pendingBGM.bgmName);
 			}
 
 			// 次のBGMロード完了待ち
-			_loadingBGM = this.bgmName;// 登録
+			_pendingBGM = new BGMRequest(requestedName, this);// 登録
 
 			Core.SoundManager.Instance.bgmPlayer.Dispose();
 			Core.SoundManager.Instance.voicePlayer.Dispose();
 			Core.SoundManager.Instance.sePlayer.Dispose();
 
-			Core.SoundManager.Instance.LoadBGM(this.bgmName, (Sound.SoundPlayer soundPlayer) =>
-			{
-				// A callback whose name no longer matches the latest request is dropped and leaves
-				// _loadingBGM to the pending one.
-				if ((_loadingBGM != null) && (bgmName == _loadingBGM))
-				{ // 待っている対象の読み込みが完了
-					// nameが一致してれば成功
-					if (_onLoadBGM != null)
-					{
-						_onLoadBGM();
-					}
-					// _onLoadBGM runs before playback starts, and the pending name is cleared only
-					// after this successful match.
-					soundPlayer.Play(bgmName);
-					// 終了したので待ちを解除
-					_loadingBGM = null;
-				}
+			// The requested name travels with the callback. Reading bgmName again when the load
+			// finishes could give a different track.
+			Core.SoundManager.Instance.LoadBGM(requestedName, (Sound.SoundPlayer soundPlayer) =>
+			{
+				OnBGMLoaded(requestedName, soundPlayer);
 			});
 		}
 
+		/// <summary>
+		/// Answers the pending request if it is for the loaded track. The match is by name, so
+		/// when two controllers ask for the same track, whichever load finishes first serves the
+		/// latest of them. Any other load is outdated and is dropped.
+		/// </summary>
+		static void OnBGMLoaded(string loadedName, Sound.SoundPlayer soundPlayer)
+		{
+			if (!IsPendingBGM(loadedName))
+			{
+				return;
+			}
+
+			// 待っている対象の読み込みが完了
+			_pendingBGM.CallOnLoad();
+
+			// The load hook may have called PlayBGM itself. If it asked for another track or for
+			// silence, that newer wish stands and this track is not played.
+			if (!IsPendingBGM(loadedName))
+			{
+				return;
+			}
+
+			soundPlayer.Play(loadedName);
+			// 終了したので待ちを解除
+			_pendingBGM = null;
+		}
+
+		/// <summary>
+		/// Runs when the track this controller asked for has loaded, before playback starts. It
+		/// does not run if another controller has asked for music, or for silence, in the
+		/// meantime.
+		/// </summary>
 		protected System.Action _onLoadBGM;
 
 		/// <summary>
@@ -379,7 +450,8 @@
 		/// <summary>
 		/// Wraps one GoTweenFlow holding a single alpha tween to 1 over DURATION. Enter plays the
 		/// flow forward from the start and Quit plays it backwards. The completion handler reads
-		/// the direction to choose which event to raise.
+		/// the direction to choose which event to raise, and closes the finished run before
+		/// raising it, so a subscriber is free to start the next run.
 		/// </summary>
 		public class SceneTransition
 		{
@@ -413,6 +485,12 @@
 			GoTween _alphaEnterTween;
 			GoTween _headerEnterTween;
 			GoTween _mainEnterTween;
+
+			/// <summary>
+			/// True while a fade-out that will raise quit-complete is running. A fade played
+			/// without callbacks does not count.
+			/// </summary>
+			bool _isQuitting;
 
 			public SceneTransition(SceneControllerBase controller)
 			{
@@ -442,7 +520,7 @@
 				if (invokeCallbacks)
 				{
 					controller.CallOnBeforeEnter();
-					SetOnCompleteHandler();
+					SetOnCompleteHandler(false);
 				}
 				else
 				{
@@ -455,12 +533,25 @@
 				goTweenFlow.playForward();
 			}
 
+			/// <summary>
+			/// With invokeCallbacks true, a call during a fade-out that is already going to raise
+			/// quit-complete is ignored, so the quit events are raised once for it. With
+			/// invokeCallbacks false, the fade plays without raising any events, and a quit-complete
+			/// still to come is dropped.
+			/// </summary>
 			public void Quit(bool invokeCallbacks = true)
 			{
 				if (invokeCallbacks)
 				{
+					if (_isQuitting)
+					{
+						return;
+					}
+
+					// The run is marked as quitting only after the subscribers return, so an
+					// exception in one of them does not block a later Quit.
 					controller.CallOnBeforeQuit();
-					SetOnCompleteHandler();
+					SetOnCompleteHandler(true);
 				}
 				else
 				{
@@ -470,31 +561,42 @@
 				goTweenFlow.playBackwards();
 			}
 
-			void SetOnCompleteHandler()
-			{
+			void SetOnCompleteHandler(bool isQuitting)
+			{
+				_isQuitting = isQuitting;
 				goTweenFlow.setOnCompleteHandler(OnComplete);
 			}
 
 			/// <summary>
-			/// The handler resets itself to a no-op after one call, so it fires once per Enter or
-			/// Quit that set it.
+			/// The handler resets itself to a no-op before it raises the event, so it fires once
+			/// per Enter or Quit that set it. The order matters: a subscriber may call Quit or
+			/// Enter, and the handler which that call sets must not be wiped afterwards.
 			/// </summary>
 			void OnComplete(AbstractGoTween tween)
 			{
-				if (goTweenFlow.isReversed == false)
+				// Read first, because a subscriber may turn the flow around or dispose it.
+				bool isQuitComplete = goTweenFlow.isReversed;
+
+				DisposeOnCompleteHandler();
+
+				if (isQuitComplete)
+				{
+					controller.CallOnQuitComplete();
+				}
+				else
 				{
 					controller.CallOnEnterComplete();
 				}
-				else
-				{
-					controller.CallOnQuitComplete();
-				}
-
-				DisposeOnCompleteHandler();
-			}
-
+			}
+
+			/// <summary>
+			/// Ends the current run as far as events are concerned: nothing is raised when the fade
+			/// finishes, and the next Quit is announced again.
+			/// </summary>
 			protected virtual void DisposeOnCompleteHandler()
 			{
+				_isQuitting = false;
+
 				if (goTweenFlow == null)
 				{
 					return;
